Converting a filtered orbit trace does more work per refresh than the waveform needs. The samples for each channel go into a list that starts empty and regrows as it fills, the two channels are built apart and then joined, and the same vector amplitude and phase conversion are worked out again for every sample. This happens each time an orbit trace is converted, so the cost adds up on live displays. Make sample generation cheaper in allocations and arithmetic. The samples, their order, values, timestamps, statuses and trace errors must stay exactly as they are today.

The costly part of this converter is the loop that turns one amplitude and phase pair into a cosine, and the way its output is collected. Each pass creates its own `datalist` with no capacity, fills it, and returns it, and then `Append` joins the B result to the A result. Inside the loop, `vector.Phase.ToRadians()` and `vector.Amplitude` are evaluated for every `i`, although `vector` does not change once the loop has started.

The sizes are known before the first sample is added. A channel holds 128 samples per revolution, one extra trigger sample per revolution, and a start and an end marker. With two revolutions that is 256 + 2 + 2 = 260 entries. On the usual .NET growth pattern, a default list reaches 260 by way of buffers of 4, 8, 16 and so on up to 512. That is eight arrays and 508 references copied for one channel, before the join, which probably copies the B entries once more.

I want both passes to write into one list owned by the combining method. The order then follows from the calls: A runs first, B second, so B's samples land after A's as they do now. The per-channel method no longer has anything to return, so its early exits become plain returns that add nothing. Giving each pass a presized list of its own would remove the regrowth but keep the join, so it solves only half of the problem.

The capacity is best reserved after the early exits, inside the per-channel method. Reserving it up front would allocate a large buffer even when the speed is zero or the compensation is missing, and in those cases nothing is produced. I reserve room for two channels the first time a pass reaches that point. With two revolutions this asks for 520 slots, and when B arrives the capacity is already 520, so nothing is reallocated. If only one channel has data, 260 slots stay unused, which is close to the 252 left over in today's 512 buffer. Because I only ever raise the capacity, an odd negative revolution count does not turn into a new exception from the `Capacity` setter.

For the arithmetic, I read the amplitude and the phase in radians once, before the loop. Take an amplitude of 10, a phase of 90 and a `sampleDensity` of 128. At `i` = 32, `rad` is π/2, and assuming `ToRadians` maps 90 degrees to π/2, the angle is 0 and `val` is 10. That holds under both forms. The difference is that two revolutions convert the phase 256 times per channel today and once afterwards.

I am deliberately leaving the `rad` expression and the `Math.Cos` call in place. Folding `2 * Math.PI / sampleDensity` into a single step factor, or advancing the cosine by a recurrence, would save more but could shift the last digits of a value. Reusing the first revolution for the later ones would only hold when a whole number of cycles fits in a revolution. The request is for identical samples, so the subtraction and the multiplication keep the same operands in the same order.

The error behaviour needs care too. A pass that lacks compensation still appends its message to the trace and leaves, and the other pass still runs. If A fails and B succeeds, the shared list holds only B's samples, the same as joining B to an empty list. If both fail, or the speed is zero, the result is an empty list and not null.

A test should pin the full sequence for both channels with two revolutions: 520 entries, A's 260 before B's, with values, timestamps and statuses equal to those produced now. Further cases should cover only B having amplitude data, missing compensation on one channel with its error text kept, and zero speed giving an empty list.

@@ -128,23 +128,25 @@
 		{
 			trace.ClearErrors();
 
-            // Errors appended by either pass stay on the trace; the B samples follow the A
-            // samples.
-            return this.FilterCompensate(scale, speed, n, trace, dataPairA).Append(this.FilterCompensate(scale, speed, n, trace, dataPairB));
+            // Errors appended by either pass stay on the trace. Both passes write to the same
+            // list, the A samples first and then the B samples.
+            var datalist = new List<DataSample>();
+            this.AppendChannelSamples(datalist, scale, speed, n, trace, dataPairA);
+            this.AppendChannelSamples(datalist, scale, speed, n, trace, dataPairB);
+
+            return datalist;
 		}
 
 	    /// <summary>
-	    /// Returns an empty list when there is no amplitude data, when required compensation is
-	    /// missing, or when the speed is zero.
+	    /// Adds the waveform of one channel to the end of datalist. Adds nothing when there is no
+	    /// amplitude data, when required compensation is missing, or when the speed is zero.
 	    /// </summary>
-	    private List<DataSample> FilterCompensate(double scale, double speed, double n, Trace trace, Tuple<VectorTimeSeriesData, VectorTimeSeriesData> dataPair)
+	    private void AppendChannelSamples(List<DataSample> datalist, double scale, double speed, double n, Trace trace, Tuple<VectorTimeSeriesData, VectorTimeSeriesData> dataPair)
 	    {
-	        var datalist = new List<DataSample>();
-
 	        var AmpAndPhase = dataPair.Item1;
 	        if (!AmpAndPhase.HasAmplitudeData)
 	        {
-	            return datalist;
+	            return;
 	        }
 
 	        var orbitRevolutions = GeneralPreference.GetGlobalPreference().OrbitRevolutions;
@@ -173,7 +175,7 @@
 	            if (!compensationAmpAndPhase.HasValidVectorData)
 	            {
 	                trace.AppendError("NoCompensation".Translate() + " " + trace.NameId);
-	                return datalist;
+	                return;
 	            }
 	            hasSlowRollValues = true;
 	            slowRollVector = new PolarVector(compensationAmpAndPhase.AmplitudeData.Points.First(p => p.IsNotNull())
@@ -190,7 +192,16 @@
 	        // The sample period below divides by speed, so zero speed has to stop here.
 	        if (speed == 0)
 	        {
-	            return datalist;
+	            return;
+	        }
+
+	        // A channel holds the regular samples, one phase trigger per revolution and the two
+	        // markers. Room for both channels is reserved by the first one that produces samples.
+	        var samplesPerChannel = (int)duration + orbitRevolutions + 2;
+	        var expectedSamples = 2 * samplesPerChannel;
+	        if (expectedSamples > datalist.Capacity)
+	        {
+	            datalist.Capacity = expectedSamples;
 	        }
 
 	        // The amplitudes are divided by scale again, so the description reports unscaled
@@ -225,6 +236,10 @@
 
 	        int counter = 0;
 
+	        // The vector is the same for every sample, so these are worked out once.
+	        var amplitude = vector.Amplitude;
+	        var phaseInRadians = vector.Phase.ToRadians();
+
 	        // Duration is 128 samples times the number of revolutions.
 	        for (uint i = 0; i < duration; i++)
 	        {
@@ -232,8 +247,8 @@
 	            var rad = 2 * Math.PI * i / sampleDensity;
 
 	            // Subtracting the phase places the cosine peak at the vector's phase angle.
-	            var angle = rad - vector.Phase.ToRadians();
-	            var val = vector.Amplitude * Math.Cos(angle);
+	            var angle = rad - phaseInRadians;
+	            var val = amplitude * Math.Cos(angle);
 
 	            var currentTimestamp = startTime.AddTicks(offset_TICKS);
 
@@ -274,8 +289,6 @@
 	            Speed = speed,
 	            Description = sample
 	        });
-
-	        return datalist;
 	    }
 
 		/// <summary>
